Once the user has confirmed the wires for a 3D routing operation, there is no clean way back to picking them. Setting the step to 0 keeps the wires already taken and leaves multiple selection off, so the next confirmation adds to the old choice.

Let a routing command take the user back to wire picking with an empty choice and the same selection mode as before. The command should be able to ask beforehand whether that is possible, and listeners should be told when it happens. Operations started with preselected wires must not offer it. Existing step changes keep their behaviour.

The operator moves forward well enough. When a wire pick is confirmed, ApplySelectedWires raises _step, appends the routing holders of the selected control paths to _wires, and turns _multiselect off for the stage that follows. Nothing performs the reverse. The comment on _wires even says that no code in this class clears the list, so a wrong pick stays with the operator for as long as it lives.

The nearest thing to a way back is the Step setter. It clears _finished, stores the value, calls setSS and then AfterSetStep. That reinstalls the wire filter and empties both sets, but it knows nothing about the two other things the confirmation changed. The chosen wires stay in _wires, and _multiselect stays false. The screen looks like a fresh wire pick while the operator still carries the old one.

Take a user who picks wires A and B with multiple selection on and confirms. _step is 1, _wires holds the holders of A and B, and _multiselect is false. If a command now sets Step to 0 and the user picks C and confirms, _wires holds A, B and C, and C had to be picked in single mode. With a proper return, _wires is empty and _multiselect is true again as soon as the operator is back at step 0, and confirming C leaves only C in the list.

The tempting shortcut is to make the setter itself clear the wires whenever it receives 0. I don't want that. Step is public, and a command may already set it to 0 and rely on the wires surviving. Changing it would alter results for code that never asked for a new pick. A separate public method, ReturnToWireSelection, states the intent, and it can still use Step = 0 for the part the setter already does correctly. That way the finished flag, the filters and the derived hook follow the same path as any other step change.

I also considered binding the return to the right click, since that is how wires are confirmed. That is risky: one derived operator runs its own right-click handler from its selection-changed override, and setSS clears the select set on every step change. A right click that means "go back" at a later step could then fire straight after a confirmation. Leaving the trigger to the command avoids this, and each command can decide whether to offer a button, a menu entry or nothing.

Not every later step should lead back to wire picking. The comment on _wires says SetInitialStep appends to the list too, so an operation can begin with wires the caller supplied. Discarding those would throw away input the user never picked here. I therefore record in ApplySelectedWires that a pick really took place, and CanReturnToWireSelection is true only when that flag is set and _step is not 0. For an operator started at step 1 with two supplied wires, the property is false, the method returns false, and both wires stay where they are.

The selection mode needs the same care. Simply forcing _multiselect to true would be right for an operator that picked in multiple mode and wrong for one that did not. ApplySelectedWires can store the value just before it switches it off, and the return can put that value back. It has to happen before Step is set, so that the mode is already correct when the sets are cleared and AfterSetStep runs.

Order matters for the wires as well. Clearing the select set probably raises a selection change, and a handler that looks at _wires at that moment should find it empty, not still holding the old choice. So the list is emptied first. If such a handler tries to confirm at once, the select set should already be empty by then, so I expect nothing to be taken over. I clear the list in place and do not replace it, so anyone holding the same list sees the change; whether a command keeps that reference for longer still has to be checked.

Listeners that reacted to WiresChosen need a counterpart, because a command may have prepared something from the old wires. A WiresReset event, raised in the same null-checked style as its neighbours, covers that. I raise it after the step change, so a listener sees the operator settled at step 0. I don't raise the stage-finished event, because going back finishes no stage.

A test should pin down that confirming A and B, returning, then confirming C leaves only C, and that the selection mode matches the first pick. It should also check that a second return in a row gives false and raises no WiresReset, that supplied wires are never dropped, and that setting Step to 0 directly still keeps the list.

@@ -5,7 +5,8 @@
  * to selection changes, and Dispose pops them and unsubscribes. Every step change goes through
  * setSS, which clears both sets and installs the filter for that step, then AfterSetStep lets
  * derived operators react. The chosen wires collect in _wires as their routing holders, and
- * WiresChosen and SelectionChanged notify listeners.
+ * WiresChosen and SelectionChanged notify listeners. ReturnToWireSelection drops wires that were
+ * picked here and goes back to step 0, which WiresReset reports.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics;
@@ -30,9 +31,18 @@
         protected int _step;
         /// <summary>
         /// Routing holders of the chosen control paths, appended by SetInitialStep or
-        /// ApplySelectedWires; nothing in this class clears the list.
+        /// ApplySelectedWires; only ReturnToWireSelection clears the list.
         /// </summary>
         internal List<OccControlPath> _wires;
+        /// <summary>
+        /// True once ApplySelectedWires has taken over wires picked by the user; stays false for
+        /// wires that were only handed in by the caller.
+        /// </summary>
+        private bool _wiresPicked;
+        /// <summary>
+        /// Value of _multiselect during the last confirmed wire pick.
+        /// </summary>
+        private bool _wirePickMultiselect;
         /// <summary>
         /// Type admitted by FilterNextStep after step 0; it must be non-null by then, because
         /// Type.IsSubclassOf throws ArgumentNullException on a null argument.
@@ -45,6 +55,19 @@
         public event EventHandler WiresChosen;
 
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after ReturnToWireSelection has dropped the picked wires and gone back to step 0.
+        /// </summary>
+        public event EventHandler WiresReset;
+
+        protected void OnWiresReset()
+        {
+            if (WiresReset != null)
+            {
+                WiresReset(this, EventArgs.Empty);
+            }
+        }
 
         protected void OnWiresChosen()
         {
@@ -119,6 +142,15 @@
                 AfterSetStep();
             }
         }
+
+        /// <summary>
+        /// True at a later step that was reached by picking wires in this operator, so that
+        /// ReturnToWireSelection can start that pick over.
+        /// </summary>
+        public bool CanReturnToWireSelection
+        {
+            get { return _step != 0 && _wiresPicked; }
+        }
         #endregion
 
         #region Methods
@@ -184,6 +216,9 @@
                 return;
 
             _step++;
+            // Remembered so that ReturnToWireSelection can offer the pick again in the same mode.
+            _wiresPicked = true;
+            _wirePickMultiselect = _multiselect;
             // The wires are copied before setSS, because setSS clears the select set.
             _wires.AddRange(_organizer.SelectSet.OfType<OccControlPath>().Select(w => w.GetForRouting_CylinderHolder<OccControlPath>()));
             _multiselect = false;
@@ -193,6 +228,26 @@
             AfterSetStep();
             // Listeners get WiresChosen before the stage-finished event that reports step 1.
             RaiseStageFinished(new OpStageEventArgs(_step));
+        }
+
+        /// <summary>
+        /// Drops the chosen wires and goes back to step 0, so that the user can pick them anew.
+        /// Returns false and changes nothing if CanReturnToWireSelection is false.
+        /// </summary>
+        public bool ReturnToWireSelection()
+        {
+            if (!CanReturnToWireSelection)
+                return false;
+
+            // Wires and selection mode are reset before the step, because the step change clears
+            // the select set and runs AfterSetStep.
+            _wires.Clear();
+            _wiresPicked = false;
+            _multiselect = _wirePickMultiselect;
+
+            Step = 0;
+            OnWiresReset();
+            return true;
         }
 
         private void SelectSet_SelectionChanged(object sender, EventArgs e)
